When a runtime is restarted while the previous copy is still closing, the new process asks once whether it may start, sees that the single copy mutex still exists, and is refused, even if the old copy lets go a moment later. Callers should be able to say how long they are willing to wait for the earlier copy to go away, with a way to abandon that wait, and get a plain yes or no at the end. The existing immediate check must answer exactly as it does today, and context-hosted and multi-instance starts must never be delayed.

The single-copy rule rests on a named mutex, and the question of whether this process may start is answered by CanStartRuntime. Context-hosted and multi-instance starts are always accepted; for everything else the mutex must not exist. The getter calls MutexExists a single time and, when the name is found, goes straight to the warning that multiple copies of Runtime are not allowed. Nothing there separates a copy that is going to run all day from one that is in the last second of closing.

That is the whole cause of the restart problem. The mutex is held from SetRuntimeStarted until SetRuntimeStopped, so the old process keeps the name alive for as long as its shutdown takes. A replacement launched in that window gets an answer that is correct at that instant and stale shortly afterwards. A caller can work around it by reading the property in a loop, but each read that finds the mutex writes the same warning again, and every caller has to invent its own interval and time limit.

I want the waiting to live next to the rule it waits on, so I am adding a public method, WaitUntilRuntimeCanStart, that takes a timeout and an optional cancellation token. It returns true once the start is permitted and false if the time runs out, the wait is cancelled, or waiting makes no sense. The property keeps its meaning as the immediate check. Putting a delay inside the getter would be the smaller move, but a property that may block for seconds is a nasty surprise, and anybody reading it today expects a prompt answer.

The new method starts by reading CanStartRuntime itself rather than repeating its conditions. Context-hosted and multi-instance starts therefore come back true at once, through the same decision as before, and the precedence between the checks remains in one place. Since those starts are always accepted, a false from the property can only mean that the mutex exists, and from then on the mutex is the only thing worth looking at. The loop polls just that, so the warning from the property appears once per wait and not once per poll.

Both the getter and SetRuntimeStarted build the mutex name from RuntimeFriendlyName plus the suffix constant. A third place that needs the name is a good reason to stop repeating the concatenation, because a wait that watches a slightly different name would report success while the real mutex is still there. I move the expression into GetSingleCopyMutexName and put the existence test in SingleCopyMutexExists, which the getter and the loop share. The resulting name is identical, so processes that already agree on it continue to agree.

Polling is not the most elegant way to wait on a mutex, and I considered acquiring it instead. The rule here, however, is about whether the name exists, not about who owns the mutex, and the creation step in SetRuntimeStarted only goes ahead when the name is absent. If the waiter opened the mutex in order to block on it, its own handle would keep the name alive and defeat the test it is waiting for. Repeating the existence check keeps to the present semantics and needs nothing new from the wait service. It does rely on MutexExists not leaving a handle open behind it, which is probably so but should be checked.

The interval is 250 milliseconds, held in a constant. That is short enough for a restart to feel immediate and long enough for the check to cost nothing noticeable. The last pause is cut to whatever time remains, so a timeout that is not a multiple of the interval is still respected instead of being overshot by most of an interval. I measure elapsed time with a Stopwatch, since a change of the system clock during a restart must not stretch or shorten the wait.

Take a caller that allows five seconds while the previous copy lets go after about 1.1 seconds. Under the present lines the property finds the mutex at time zero and the start is refused. With the new method the first look gives the same finding, the loop then pauses in steps of 250 milliseconds, and the check at roughly 1.25 seconds no longer finds the name, so the method returns true. If the mutex is absent from the beginning, the property is true and the method returns without pausing.

Now take a timeout of 600 milliseconds against a copy that never goes away. The pauses are 250, 250 and about 100 milliseconds, after which one more check still finds the mutex, the remaining time is no longer positive, and the answer is false. A timeout of zero never pauses: the property is read, the mutex is looked at once more, and the caller gets its answer. An infinite timeout keeps polling at the fixed interval until the name disappears or the token is cancelled. Any other negative value throws ArgumentOutOfRangeException, because it is most likely an arithmetic slip in the caller.

One case deserves its own branch. If this very process created the mutex, mSingleCopyMutexInfo is set, and waiting would mean waiting for ourselves, possibly on the very thread that is supposed to call SetRuntimeStopped. The method returns false immediately in that situation. This comes after the read of the property, so a start that is permitted regardless of the mutex is still accepted.

Cancellation returns false instead of throwing. The method answers one question, whether the runtime may start now, and a host that gives up during its own shutdown has no use for an exception on that path. Pausing on the token's wait handle means a cancel takes effect at once, not at the end of the interval. A token that is already cancelled does not overrule a permitted start; it only prevents waiting, and I think that is the least surprising reading.

A true result does not reserve anything. Two processes waiting on the same old copy can both see the name disappear, and SetRuntimeStarted still creates nothing when another process got there first, as the comment beside it says. The same gap exists between reading the property and starting today, so the wait neither closes it nor makes a new kind of it. I leave SetRuntimeStarted's behaviour alone, including its exception when it is called twice, because changing what it reports is a separate decision.

The existing members keep their signatures, and code that does not ask for a wait sees no difference. Hosts that work through a service contract probably need the new method declared there before they can call it, which has to be checked as a follow-up. The overview comment at the top of the file gets a few lines about waiting, so that it still describes everything the class offers around the mutex.

Tests can use a fake wait service whose MutexExists answers come from a script. They should pin down that a mutex which disappears after a few checks gives true, that one which stays gives false close to the requested time, that context-hosted starts return without touching the mutex, and that a held mutex of our own returns false without a pause. A cancelled token, a zero timeout and a negative timeout each need a case, along with one confirming that the property and SetRuntimeStarted use the same name.

@@ -3,7 +3,9 @@
  * friendly name plus a suffix. CanStartRuntime decides whether this process may start:
  * context-hosted and multi-instance starts always may, and otherwise the mutex must not already
  * exist. SetRuntimeStarted creates and holds that mutex, and SetRuntimeStopped releases it, so the
- * two calls are expected in that order.
+ * two calls are expected in that order. WaitUntilRuntimeCanStart applies the same rule as
+ * CanStartRuntime, but gives a copy that is still shutting down a limited time to release the
+ * mutex. It does not create the mutex either.
  */
 #region Using Directives
 
@@ -14,6 +16,8 @@
 using Torrovio.Shared;
 
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 #endregion Using Directives
 
@@ -32,6 +36,11 @@
 	/// Constant - single copy mutex suffix.
 	/// </summary>
 	private const string SINGLE_COPY_MUX = "_SingleCopyMux";
+
+	/// <summary>
+	/// Constant - pause in milliseconds between two checks of the single copy mutex while waiting.
+	/// </summary>
+	private const int MUTEX_POLL_INTERVAL_MS = 250;
 
 	/// <summary>
 	/// The logger.
@@ -115,11 +124,9 @@
 			// If there is a Client Runtime, StudioVision/CSM is started under same Session, it has DwSingleCopyMux
 			// Then CSM and RobotManager in RPA mode can not be started - it's not allowed to start second instance of RuntimeConfig.
 
-			string runtimeMutexName = mRuntimeNameService.RuntimeFriendlyName + SINGLE_COPY_MUX;
 			// The mutex is only tested for existence here; creating it is left to
 			// SetRuntimeStarted.
-			bool runtimeStarted = mWaitService.MutexExists(runtimeMutexName);
-			if (runtimeStarted)
+			if (SingleCopyMutexExists())
 			{
 				mLogger.LogWarning<RuntimeLifetimeManager>(
 					RuntimeLoggerConsts.RUNTIME, "Existing Runtime Mutex is found. Multiple copies of Runtime are not allowed.");
@@ -177,7 +184,7 @@
 			throw new ApplicationException("Runtime started already set.");
 		}
 
-		string singleCopyMutexName = mRuntimeNameService.RuntimeFriendlyName + SINGLE_COPY_MUX;
+		string singleCopyMutexName = GetSingleCopyMutexName();
 		// If another process already holds the mutex, nothing is created and the field stays null.
 		// A later SetRuntimeStopped then does nothing, and another SetRuntimeStarted does not
 		// throw.
@@ -210,5 +217,87 @@
 		mLogger.LogInformation<RuntimeLifetimeManager>(RuntimeLoggerConsts.RUNTIME, "Runtime single copy mutex disposed successfully.");
 	}
 
+	/// <summary>
+	/// Waits until the runtime can be started, giving a copy that is shutting down time to release the single copy mutex.
+	/// </summary>
+	/// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan" /> to wait without limit.</param>
+	/// <param name="cancellationToken">The token that ends the wait early.</param>
+	/// <returns>
+	/// 	<c>true</c> if the runtime can be started; <c>false</c> if the time ran out, the wait was cancelled
+	/// 	or this process holds the mutex itself.
+	/// </returns>
+	public bool WaitUntilRuntimeCanStart(TimeSpan timeout, CancellationToken cancellationToken = default)
+	{
+		if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+		{
+			throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be zero, positive or infinite.");
+		}
+
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		if (CanStartRuntime)
+		{
+			return true;
+		}
+
+		// CanStartRuntime is false only when the mutex exists. If this process created it, no other
+		// copy is going to release it, so there is nothing to wait for.
+		if (mSingleCopyMutexInfo != null)
+		{
+			return false;
+		}
+
+		mLogger.LogInformation<RuntimeLifetimeManager>(RuntimeLoggerConsts.RUNTIME, "Waiting for the existing Runtime to stop.");
+
+		// Only the mutex is polled, so the warning of CanStartRuntime is logged once per wait.
+		while (SingleCopyMutexExists())
+		{
+			TimeSpan delay = GetNextPollDelay(timeout, stopwatch.Elapsed);
+			if (delay <= TimeSpan.Zero || cancellationToken.WaitHandle.WaitOne(delay))
+			{
+				mLogger.LogWarning<RuntimeLifetimeManager>(
+					RuntimeLoggerConsts.RUNTIME, "Existing Runtime did not stop before the wait ended. Runtime can not be started.");
+				return false;
+			}
+		}
+
+		mLogger.LogInformation<RuntimeLifetimeManager>(RuntimeLoggerConsts.RUNTIME, "Existing Runtime has stopped. Runtime can be started.");
+		return true;
+	}
+
 	#endregion Public Methods
+
+	#region Private Methods
+
+	/// <summary>
+	/// Gets the name of the single copy mutex.
+	/// </summary>
+	private string GetSingleCopyMutexName()
+	{
+		return mRuntimeNameService.RuntimeFriendlyName + SINGLE_COPY_MUX;
+	}
+
+	/// <summary>
+	/// Checks whether any process holds the single copy mutex at the moment.
+	/// </summary>
+	private bool SingleCopyMutexExists()
+	{
+		return mWaitService.MutexExists(GetSingleCopyMutexName());
+	}
+
+	/// <summary>
+	/// Gets the pause before the next mutex check, cut to the time that is left.
+	/// </summary>
+	private static TimeSpan GetNextPollDelay(TimeSpan timeout, TimeSpan elapsed)
+	{
+		TimeSpan pollInterval = TimeSpan.FromMilliseconds(MUTEX_POLL_INTERVAL_MS);
+		if (timeout == Timeout.InfiniteTimeSpan)
+		{
+			return pollInterval;
+		}
+
+		TimeSpan remaining = timeout - elapsed;
+		return remaining < pollInterval ? remaining : pollInterval;
+	}
+
+	#endregion Private Methods
 }
